A bank in the library tree tells its listeners when a preset is renamed, but says nothing when a preset is added, removed or swapped for another. Anything that shows the bank's presets as a list can go stale without knowing it. The bank should announce every change to its preset list, renames included, through one notification that comes from the bank itself. Code that changes many presets in one go should be able to group the work so listeners hear once at the end; ending a group that was never started is an error. The existing rename notification must behave as it does today.

The bank node already listens to its child collection. ChildNodeAdded, ChildNodeRemoved and Nodes_NodeSet each run at the moment the contents of the bank change, but all they do is attach or detach childPresetNameChanged. The knowledge that the list is now different stops there. The only thing that gets out is PresetNameChanged, raised from ChildPresetNameChanged when a child reports a new name.

That matters because the bank is also used as a source of lists. A form in the editors fills a location combo from GetPresetLabels, and the device classes subscribe to PresetNameChanged on the banks they create. A view that holds such a list can react to a rename, but it has no signal from the bank for an addition, a removal or a replacement. Its only choices are to rebuild on a guess or to hook the child collection itself, which repeats the wiring this class exists to hide.

I could raise PresetNameChanged in the three collection handlers too, but that would be wrong for the current subscribers. The sender of that event is the renamed child, and the device classes route it to a handler called BankPresetRenamed, which probably acts on the device as if the user had typed a new name. Firing it because a preset was loaded into the bank would give them renames that never happened. So the list notification has to be a separate event, PresetListChanged, and PresetNameChanged keeps its sender, its arguments and its timing.

The new event is sent by the bank and carries EventArgs.Empty. A listener that shows a list wants to know which bank to read again, not which entry moved. Labels may well depend on position, in which case one removal affects every later entry and a per-item description would tempt views into partial updates that are not correct. A plain EventHandler also matches the event already here.

A rename belongs in the same notification, since it changes what a list shows. ChildPresetNameChanged therefore relays PresetNameChanged first, exactly as now, and then reports the list change. The second call sits outside the null check, so a list listener hears of a rename even when nobody has subscribed to PresetNameChanged. A view that subscribes to both events gets two calls for one rename, so it should pick the one it needs; the comment on the new event says that renames are included.

Raising on every collection event has a cost when a bank is filled. Take a load that adds 48 presets one after another: without grouping, a combo box would be rebuilt 48 times, and 47 of those lists would be incomplete. That is why I want BeginPresetUpdate and EndPresetUpdate around bulk work. Inside a group the bank only remembers that something changed, and the 48 additions end in a single event. I prefer a depth counter to a simple flag, because a routine that loads a bank may call another that groups its own work, and the inner end must not release the outer group early.

Some edge cases follow from that. A group in which nothing changes raises nothing, because the pending mark is never set. The mark is cleared before the event goes out, so a handler that changes the bank in response starts from a clean state. An EndPresetUpdate with no matching begin would push the counter below zero and upset the next group, so it throws InvalidOperationException instead of hiding the mistake. If the bulk work can throw, the caller should put the end call in a finally block, otherwise the bank stays quiet. PresetNameChanged is deliberately not held back by a group, since its subscribers may rely on hearing each rename at once.

Two examples make the difference concrete. Suppose a bank holds "Clean" and "Lead" and a third preset "Crunch" is added. Today the rename handler is attached to the new node and no listener of the bank is told anything; afterwards the handler is attached in the same way and PresetListChanged fires once with the bank as sender. Now suppose "Lead" becomes "Solo". Today PresetNameChanged fires once with that child as sender; afterwards it does so still, and PresetListChanged follows with the bank as sender.

One thing still has to be checked in the collection class: that its events are raised after the contents have changed. If NodeRemoved came before the removal, a listener reading the bank straight away would still find the old entry. The past-tense names suggest that the change has already been made. Moving a preset within its bank probably arrives as a removal and an insertion, or as a set, and a mover that wants a single event can group the steps.

Tests should pin down one PresetListChanged for each add, remove, replace and rename, always with the bank as sender. They should also cover one event for a group of several changes, none for an empty group, silence until the outer of two nested groups ends, and the exception for an unmatched end. A last case should confirm that PresetNameChanged still fires only for renames, with the child as sender, inside a group as well as outside. No present caller needs to change, as nothing subscribes to the new event until a view chooses to.

@@ -2,6 +2,8 @@
  * Represents one device bank in the library tree and relays rename events from its preset child
  * nodes. CommonInit hooks the child collection so that each preset added, removed or swapped in
  * gets the shared rename handler attached or detached. That handler re-raises PresetNameChanged.
+ * Every add, remove, replacement and rename also raises PresetListChanged, which can be held back
+ * and merged into one event with BeginPresetUpdate and EndPresetUpdate.
  * Whether presets in the bank can be reordered depends on Writable, which looks only at which bank
  * the node wraps.
  */
@@ -17,7 +19,19 @@
         /// and unsubscription.
         /// </summary>
         private EventHandler childPresetNameChanged;
+        /// <summary>
+        /// Number of BeginPresetUpdate calls that still wait for their EndPresetUpdate.
+        /// </summary>
+        private int presetUpdateDepth;
+        /// <summary>
+        /// True when the preset list changed while an update group was open.
+        /// </summary>
+        private bool presetListChangePending;
         public event EventHandler PresetNameChanged;
+        /// <summary>
+        /// Raised when a preset is added, removed, replaced or renamed. The sender is this bank.
+        /// </summary>
+        public event EventHandler PresetListChanged;
 
         public BankLibNode(string name, Valvavel.Device.Bank bank) : base(name)
         {
@@ -30,11 +44,13 @@
         private void ChildNodeAdded(object sender, LibNodeEventArgs args)
         {
             args.Node.NodeNameChanged += this.childPresetNameChanged;
+            this.NotifyPresetListChanged();
         }
 
         private void ChildNodeRemoved(object sender, LibNodeEventArgs args)
         {
             args.Node.NodeNameChanged -= this.childPresetNameChanged;
+            this.NotifyPresetListChanged();
         }
 
         private void ChildPresetNameChanged(object sender, EventArgs e)
@@ -44,6 +60,7 @@
             {
                 this.PresetNameChanged(sender, e);
             }
+            this.NotifyPresetListChanged();
         }
 
         private void CommonInit()
@@ -76,6 +93,46 @@
             return strArray;
         }
 
+        /// <summary>
+        /// Opens an update group. PresetListChanged is held back until the matching
+        /// EndPresetUpdate. Groups can be nested. PresetNameChanged is not affected.
+        /// </summary>
+        public void BeginPresetUpdate()
+        {
+            this.presetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group raises PresetListChanged once if
+        /// the preset list changed in the meantime.
+        /// </summary>
+        public void EndPresetUpdate()
+        {
+            if (this.presetUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPresetUpdate called without BeginPresetUpdate.");
+            }
+            this.presetUpdateDepth--;
+            if ((this.presetUpdateDepth == 0) && this.presetListChangePending)
+            {
+                // Cleared first, so a handler that changes the bank starts from a clean state.
+                this.presetListChangePending = false;
+                this.NotifyPresetListChanged();
+            }
+        }
+
+        private void NotifyPresetListChanged()
+        {
+            if (this.presetUpdateDepth > 0)
+            {
+                this.presetListChangePending = true;
+            }
+            else if (this.PresetListChanged != null)
+            {
+                this.PresetListChanged(this, EventArgs.Empty);
+            }
+        }
+
         public override TargetNodeOps GetTargetNodeOps(LibNodeBase sourceNode)
         {
             // Reordering is offered only when the bank is writable and the dragged node is already
@@ -102,6 +159,7 @@
             // node no longer raises PresetNameChanged through this bank.
             args.OldNode.NodeNameChanged -= this.childPresetNameChanged;
             args.NewNode.NodeNameChanged += this.childPresetNameChanged;
+            this.NotifyPresetListChanged();
         }
 
         public Valvavel.Device.Bank Bank
